The log options accept any base file name and any stop-log delay, with no sign that a value is unusable. An empty or blank name, or one with characters a file name cannot hold, is stored and shown as if it were fine. A negative delay is kept the same way. The problem only appears later, when the log files are named or the delay is applied. The options should report these entries as invalid to the bindings that show them, and give the owner one overall flag to check before applying them. Values are still stored exactly as typed.

Today LogOptionsConfig has one range check, and it belongs to RecMinSpeed. That setter stores the value, raises RecMinSpeed, and queues a check on the dispatcher that lifts anything below RecMinSpeedDefault back up to 2. The other free-typed entries get nothing like it. StopLogDelay stores any double that differs from the current one and raises StopLogDelay. BaseFileName stores any string that differs and raises BaseFileName. The class implements only INotifyPropertyChanged, so a binding has no way to learn that a stored value is unusable. The owner's handler gets the same kind of notification for a bad name as for a good one.

The base file name is the stem used to name the log files. If it is empty, all blanks, or contains a character the file system rejects, the failure shows up far from where it was typed. The delay is a time, so a negative value has no sensible meaning. Neither mistake can be caught where the user makes it.

I do not want to copy the RecMinSpeed approach and correct the values. That setter needs a dispatcher round trip, and when it lifts a value it raises the property twice. For a file name there is also no right correction: I cannot invent a replacement name, and stripping characters silently would give a name the user never typed. Clamping a negative delay to zero is possible, but it would hide the mistake rather than show it. So the values stay exactly as typed. This also means nothing that sets these properties today gets a different stored result.

WPF's own channel for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. When a binding has ValidatesOnDataErrors turned on, WPF reads the indexer for the bound property name every time that property is raised. The setters already raise StopLogDelay and BaseFileName, so per-field validation needs no extra notification. I will implement the interface explicitly. That keeps the class's public surface unchanged apart from one new summary flag, and it cannot clash with any existing member names.

The indexer switches on the property name. "BaseFileName" and "StopLogDelay" go to two private helpers, and every other name returns null, meaning nothing to report. The Error property returns the first error found, checking the name before the delay, or null when both are valid. Each helper reads the backing field directly. These two properties have plain getters, so reading the field gives the same value.

The name check first rejects null, empty and all-whitespace values. I write that as IsNullOrEmpty or an empty Trim result instead of IsNullOrWhiteSpace, so it does not depend on a newer framework than the code already seems to target. Then it looks for any character from Path.GetInvalidFileNameChars. I keep that array in a static readonly field so it is not rebuilt on every binding read. Because of that, System.IO becomes a new import. I checked the existing usings for another type called Path: System.Windows.Shapes is not imported, so the short name is not ambiguous.

For the delay I write the condition as "not greater than or equal to zero", not "less than zero". The first form also catches NaN, because every comparison with NaN is false. The message therefore says the delay must be zero or more, which covers both cases truthfully. Zero itself stays valid.

The owner needs one answer to "may these be applied?", so I add a public read-only HasInvalidEntries. It is true when either helper returns an error. Unlike the indexer, nothing re-reads this flag on its own. So both setters, after raising their own name, also raise HasInvalidEntries, the same way UseTimeName raises IsBarCodeScannerOptionEnabled. The name must match the property exactly, because OnNotify takes a plain string.

Example one is the starting state. baseFileName is "VBOX" and stopLogDelay is 3.0. Today the bindings show them and nothing else happens. With validation, both helpers return null, the indexer returns null for both names, Error is null, and HasInvalidEntries is false. So a fresh config looks exactly as it does now.

Example two is a name typed as "run:1" with a delay of -1. Today both values are stored, BaseFileName and StopLogDelay are raised, and the owner sees two ordinary changes. With validation, both values are still stored. The colon is in the invalid set on Windows, so the indexer for "BaseFileName" returns the message about characters not allowed in a file name. The indexer for "StopLogDelay" returns the zero-or-more message. Error returns the file name message because it is checked first. HasInvalidEntries reads true, and it was raised after each of the two changes.

Some edge cases. Setting BaseFileName to null is allowed today, because null differs from "VBOX". It will now be reported as empty, and the null test comes before IndexOfAny, so nothing throws. A name of two spaces is reported as empty, not as bad characters. Setting the same value twice raises nothing, as before, because the setters' inequality guards are untouched. Reset sets BaseFileName back to "VBOX" through the setter, which clears a name error and raises HasInvalidEntries. Reset leaves StopLogDelay alone, as its summary says, so a negative delay stays flagged after Reset. That is correct, because the value really is still negative. RecMinSpeed stays outside validation, since its own floor already covers it.

Nothing else in the file has to change for this. No comment becomes false, and the class header gains a sentence saying these two entries are validated but still stored as given. Callers that construct the config, set properties or read them behave the same. The only visible differences are the extra HasInvalidEntries notification and the interface the bindings can now use. Views probably still need ValidatesOnDataErrors on the relevant bindings to show the errors, and that still has to be checked in the XAML that binds these properties.

A test should pin down the following. A new config reports no errors and HasInvalidEntries is false. An empty name, a blank name, null, and a name with an invalid character each give a non-null error for "BaseFileName", and "VBOX" gives null. A delay of -0.5 and NaN give an error, while 0 and 3.0 do not. Error prefers the name message when both are wrong. An unrelated name such as "Mode" gives null. HasInvalidEntries is raised exactly once per actual change of either property, and not when the value is set again unchanged. Reset clears a bad name but keeps a bad delay flagged.

@@ -5,13 +5,16 @@
  * "currentSceneProperties" resource. For them to refresh, SetupOnPropertyChangedEvents has to be
  * called with the video and CAN settings whose changes should reach them. Reset restores the
  * defaults through the setters. AdvancedLogCommand pairs one signal with a list of events and is
- * the item type of Advanced.
+ * the item type of Advanced. BaseFileName and StopLogDelay are checked through IDataErrorInfo, so
+ * bindings that validate on data errors can mark an unusable file name or a negative delay; the
+ * values are still stored exactly as given.
  */
 using System;
 using System.Management;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +26,7 @@
 
 namespace VideoVBOXSetup
 {
-    public class LogOptionsConfig : INotifyPropertyChanged
+    public class LogOptionsConfig : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This is the lower bound for the RecMinSpeed setter's deferred check and the value Reset
@@ -256,6 +259,8 @@
                 {
                     stopLogDelay = value;
                     OnNotify("StopLogDelay");
+                    // The overall validity depends on this value, so it is raised with it.
+                    OnNotify("HasInvalidEntries");
                 }
             }
         }
@@ -269,6 +274,8 @@
                 {
                     baseFileName = value;
                     OnNotify("BaseFileName");
+                    // The overall validity depends on this value, so it is raised with it.
+                    OnNotify("HasInvalidEntries");
                 }
             }
         }
@@ -401,6 +408,83 @@
                     OnNotify("GeoFencing");
                 }
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Characters that cannot appear in a file name on this system. The base file name is
+        /// used to name the log files, so any of these makes it unusable.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// True when any entry checked below has an error, so an owner can hold back applying the
+        /// options until every entry is usable. It is raised whenever BaseFileName or
+        /// StopLogDelay changes.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get
+            {
+                return GetBaseFileNameError() != null || GetStopLogDelayError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error for the named property, or null when it is valid or not checked. WPF
+        /// re-reads this whenever the property is raised, so the setters need nothing extra.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BaseFileName":
+                        return GetBaseFileNameError();
+                    case "StopLogDelay":
+                        return GetStopLogDelayError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first error found, checking BaseFileName before StopLogDelay, or null when
+        /// both are valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetBaseFileNameError() ?? GetStopLogDelayError(); }
+        }
+
+        private string GetBaseFileNameError()
+        {
+            if (string.IsNullOrEmpty(baseFileName) || baseFileName.Trim().Length == 0)
+            {
+                return "The base file name cannot be empty.";
+            }
+
+            if (baseFileName.IndexOfAny(InvalidFileNameChars) >= 0)
+            {
+                return "The base file name contains characters that are not allowed in a file name.";
+            }
+
+            return null;
+        }
+
+        private string GetStopLogDelayError()
+        {
+            // Written as a negated comparison so that NaN, which compares false with everything,
+            // is reported as well.
+            if (!(stopLogDelay >= 0))
+            {
+                return "The stop log delay must be zero or more.";
+            }
+
+            return null;
         }
         #endregion
 
